The depot sync only ever adds or renames rows in `tungstendepots`. When the vendor drops a site, its row stays for good and is still returned with the live depots, and the sync result says nothing about it.

Add a configuration setting, `ExternalApis:MissingDepots`, with the values `Keep`, `Report` and `Remove`. `Report` names the stored depots the vendor no longer lists in the sync message; `Remove` also deletes them. Without the setting, results stay as they are today. An empty or partly unreadable site list must never cause a deletion, and the message should say the check was skipped.

The sync walks the vendor's site list and runs an insert with `ON DUPLICATE KEY UPDATE` for each usable site. That covers two of the three things that can happen to a site: it can appear, and it can be renamed. The third, that it disappears, is not handled, and the comment above the statement says so openly: depots missing from the response are left in the table.

The effect shows up in `GetDepotsAsync`, which selects every row of `tungstendepots` ordered by name with no condition. A site the vendor closed long ago comes back beside the live ones, and nothing in the row tells them apart. Whoever picks a depot from that list can pick one that no longer exists, and the vendor will probably refuse an order for it.

The sync result does not help either. Its message carries only the number of rows written. If the table holds North as 1, South as 2 and East as 3, and the vendor now sends only 1 and 2, the message reads "Depots retrieved and saved successfully (2 depots)." and East stays stored. An operator would have to compare the table with the vendor's list by hand to notice.

I do not want to start deleting rows unconditionally. Other tables probably refer to depot ids, and some installations may rely on old names remaining available. So this has to be a choice, and the default has to be what happens now. With the setting absent, blank or `Keep`, the new step returns an empty string before it touches the database, and the message is the same text as today.

Two active values make more sense to me than a plain on/off switch. Deletion is hard to take back, and the first question anyone has is which depots would go. `Report` answers that in the sync message without changing a row, and `Remove` then does it. For the example above, `Report` appends " Stored depots missing from the vendor's list (1): East (3)." and `Remove` deletes that row and appends " Depots removed because the vendor no longer lists them (1): East (3)."

The setting goes through the `IConfiguration` the service already holds. A parameter on `SyncDepotsAsync` looks tempting, but the class implements an interface declared elsewhere, and an extra parameter, even an optional one, would stop the method from matching it. A configuration key leaves the signature and every caller alone. An unknown value, such as a misspelt "Remvoe", is treated as `Keep` and logged as a warning, so a typing mistake can never delete anything but does not go unnoticed.

The delicate part is deciding what "missing" means. The obvious source is the set of ids that were written, but that is wrong. The write happens only when the id is positive and the name is not blank, so a site sent with id 2 and an empty name is not written. It is still on the vendor's list, though, and deleting South because its name was blank once would be a mistake. I therefore record each positive id as soon as it has been read, before the name is looked at.

With that rule, a response holding site 1 named North and site 2 with a blank name still reports "(1 depots)", as it does now, because the count keeps its meaning of rows written. Both ids are known to be listed, so only East counts as missing. Had I used the written ids, South would have been deleted as well.

A site without a usable id is a different case. When none of the id fields is present, or the value is zero or negative, the site could be any of the stored depots. There is no safe way to tell which one, so a single such site makes the whole comparison unreliable. I count these sites, and if there are any, the step does nothing and says why in the message, with the number of such sites.

An empty list needs its own guard. Today an empty array yields a successful result with "(0 depots)". Under `Remove`, a naive comparison would then treat every stored depot as missing and clear the table. An empty answer is far more likely a fault on the other side than the closing of every site, so the check is skipped and the message says that no depot with an id was listed. This also assumes the response holds the full list rather than one page of it, which still has to be confirmed with the vendor before anyone switches to `Remove`.

The step runs after the loop, never inside it. If reading an id throws on the fourth site, control leaves for the catch block and the removal is never reached, so a half-read list cannot delete anything. Rows already written stay written, as they do now. If the removal itself fails, the exception lands in the same catch and is probably reported as a failed sync, which seems right to me because the requested work was not finished.

For the comparison I read the stored ids and names and filter them in memory, then delete by the ids found. A single `DELETE` with `NOT IN` would be shorter, but it would give me no names for the message, and `Report` needs the same selection without the deletion. One query serving both modes means that what `Report` announces is what `Remove` deletes, as long as the table and the vendor's list do not change in between. Dapper expands the list parameter, and that list is never empty by the time the statement runs.

The comments have to follow. The one beside the upsert would no longer be true as a general statement, and the summaries of the file and of `SyncDepotsAsync` should mention the setting. The code I know of in the diesel controller asks for an access token and a balance, so it has no stake in the depot message. Anything that matches the sync message exactly would notice the added sentence, but only once the setting is switched on.

Tests should pin the default first: with no setting, stale rows remain and the message is unchanged to the last character. Next come `Report`, which names East and leaves the table alone, and `Remove`, which deletes only East. After that, the protective cases under `Remove`: a listed site with a blank name keeps its row, an empty list deletes nothing, one site without an id deletes nothing, and a misspelt value behaves like `Keep`. A vendor list that covers every stored depot should say that none is missing.

@@ -3,7 +3,8 @@
  * the local database. The sync, create and cancel methods each open their own connection, read the
  * endpoint and credentials from an apiservers row, get a bearer token through a login call that is
  * memory-cached, and then send one request. SyncDepotsAsync upserts the returned sites into
- * tungstendepots, and GetDepotsAsync reads that table back. CreateOrderAsync stores the returned
+ * tungstendepots and, when configured, reports or removes stored depots the vendor no longer
+ * lists. GetDepotsAsync reads that table back. CreateOrderAsync stores the returned
  * cardless code in dieseltrans.PASTELREF, and CancelOrderAsync needs that value before it can
  * cancel. Errors come back as TungstenResponse values that carry a status code, instead of being
  * thrown.
@@ -39,6 +40,22 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
+        /// Optional setting that holds one of the MissingDepotsMode names.
+        /// </summary>
+        private const string MissingDepotsKey = "ExternalApis:MissingDepots";
+
+        /// <summary>
+        /// What a sync does with stored depots that the vendor no longer lists: leave them alone,
+        /// name them in the result message, or delete them and name them.
+        /// </summary>
+        private enum MissingDepotsMode
+        {
+            Keep,
+            Report,
+            Remove
+        }
+
+        /// <summary>
         /// The error logger parameter is optional, so this constructor also works when no such
         /// service is supplied.
         /// </summary>
@@ -142,7 +159,9 @@
 
         /// <summary>
         /// Fetches the vendor's site list and upserts each usable site into tungstendepots. It
-        /// returns how many rows were written, or an error response.
+        /// returns how many rows were written, or an error response. Stored depots that the vendor
+        /// no longer lists are kept, reported or removed, depending on the
+        /// ExternalApis:MissingDepots setting.
         /// </summary>
         public async Task<TungstenResponse> SyncDepotsAsync()
         {
@@ -211,6 +230,10 @@
                 }
 
                 int count = 0;
+                // Every positive id the vendor sent, including sites that are not saved because
+                // their name is blank. Such a site is still listed and must not count as missing.
+                var listedIds = new HashSet<int>();
+                int sitesWithoutId = 0;
                 foreach (var site in sitesArray.EnumerateArray())
                 {
                     // The id is looked up under ID, id, then depotid. GetInt32 throws on a
@@ -221,6 +244,9 @@
                     else if (site.TryGetProperty("id", out var idPropLow)) depotId = idPropLow.GetInt32();
                     else if (site.TryGetProperty("depotid", out var depotIdProp)) depotId = depotIdProp.GetInt32();
 
+                    if (depotId > 0) listedIds.Add(depotId);
+                    else sitesWithoutId++;
+
                     string depotName = "";
                     if (site.TryGetProperty("SiteName", out var nameProp)) depotName = nameProp.GetString() ?? "";
                     else if (site.TryGetProperty("name", out var nameLowProp)) depotName = nameLowProp.GetString() ?? "";
@@ -232,7 +258,7 @@
                     {
                         // The upsert updates the name when the depot id already exists, so
                         // repeated syncs do not duplicate rows. Depots missing from the response
-                        // are left in the table.
+                        // are dealt with after the loop.
                         var query = @"
                             INSERT INTO tungstendepots (depotid, depotname) 
                             VALUES (@depotid, @depotname) 
@@ -245,13 +271,17 @@
                     }
                 }
 
+                // This runs only once every site has been read, so a sync that fails part-way
+                // never removes a depot.
+                var missingNote = await HandleMissingDepotsAsync(connection, listedIds, sitesWithoutId);
+
                 // The count is rows written, not rows received: five sites with one blank name
-                // report "(4 depots)".
+                // report "(4 depots)". The note is empty when missing depots are simply kept.
                 return new TungstenResponse
                 {
                     Status = true,
                     StatusCode = 200,
-                    Msg = $"Depots retrieved and saved successfully ({count} depots)."
+                    Msg = $"Depots retrieved and saved successfully ({count} depots)." + missingNote
                 };
             }
             catch (Exception ex)
@@ -275,6 +305,77 @@
             using var connection = _dbConnectionFactory.CreateConnection();
             var query = "SELECT depotid AS DepotId, depotname AS DepotName FROM tungstendepots ORDER BY depotname";
             return await connection.QueryAsync<TungstenDepotDto>(query);
+        }
+
+        /// <summary>
+        /// Reads the ExternalApis:MissingDepots setting, ignoring case and outer whitespace. An
+        /// absent, blank or unknown value means Keep, so a typing mistake never deletes anything.
+        /// </summary>
+        private MissingDepotsMode GetMissingDepotsMode()
+        {
+            var value = (_configuration[MissingDepotsKey] ?? "").Trim();
+            switch (value.ToLowerInvariant())
+            {
+                case "remove":
+                    return MissingDepotsMode.Remove;
+                case "report":
+                    return MissingDepotsMode.Report;
+                case "keep":
+                case "":
+                    return MissingDepotsMode.Keep;
+                default:
+                    _logger.LogWarning("Unknown value '{Value}' for {Key}; missing depots are kept", value, MissingDepotsKey);
+                    return MissingDepotsMode.Keep;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored depots with the ids the vendor listed and reports or removes the
+        /// rest, as configured. It returns a sentence for the sync message, starting with a space,
+        /// or an empty string when missing depots are kept.
+        /// </summary>
+        private async Task<string> HandleMissingDepotsAsync(System.Data.IDbConnection connection, HashSet<int> listedIds, int sitesWithoutId)
+        {
+            var mode = GetMissingDepotsMode();
+            if (mode == MissingDepotsMode.Keep)
+            {
+                return "";
+            }
+
+            // An empty list is more likely a vendor fault than the end of every depot, and acting
+            // on it would clear the whole table.
+            if (listedIds.Count == 0)
+            {
+                return " Missing depots were not checked (the vendor listed no depot with an id).";
+            }
+
+            // A site without a usable id could be any stored depot, so nothing can safely be
+            // called missing.
+            if (sitesWithoutId > 0)
+            {
+                return $" Missing depots were not checked (sites without a usable id: {sitesWithoutId}).";
+            }
+
+            var stored = await connection.QueryAsync<(int DepotId, string DepotName)>(
+                "SELECT depotid, depotname FROM tungstendepots ORDER BY depotname");
+            var missing = stored.Where(d => !listedIds.Contains(d.DepotId)).ToList();
+            if (missing.Count == 0)
+            {
+                return " No stored depot is missing from the vendor's list.";
+            }
+
+            var names = string.Join(", ", missing.Select(d => $"{d.DepotName} ({d.DepotId})"));
+            if (mode == MissingDepotsMode.Report)
+            {
+                return $" Stored depots missing from the vendor's list ({missing.Count}): {names}.";
+            }
+
+            // Dapper expands the list parameter; it holds at least one id here.
+            await connection.ExecuteAsync(
+                "DELETE FROM tungstendepots WHERE depotid IN @Ids",
+                new { Ids = missing.Select(d => d.DepotId).ToList() });
+            _logger.LogInformation("Removed depots the vendor no longer lists: {Depots}", names);
+            return $" Depots removed because the vendor no longer lists them ({missing.Count}): {names}.";
         }
 
         /// <summary>
